Cancel in the object editor dialogs does not reliably undo edits made inside nested objects. When a property holds an object that the grid expands in place, or a list edited through a collection editor, and that object has no Clone method, the snapshot keeps only the reference, so the edited object is put back already changed. If the property has no setter, nothing is saved at all. Cancel should undo sub-property and list edits of such objects too. A snapshot should also still work after a Restore, because restoring must not hand out its saved copy.

PropertySnapshot saves a property the first time the grid selects it or one of its children. GetTopProperty walks up to the top-level property. Save then reads the value and, when the value's type has a parameterless Clone, stores a clone. Otherwise it stores the value itself. Restore later calls SetValue with whatever was stored, for every name in changed that has a saved entry. That works for immutable values, for value types and for cloneable objects. It breaks in two common grid situations.

The first is a read-only property whose value the grid still edits. Save begins with `property.IsReadOnly` and returns, so nothing goes into saved. When the user changes a sub-property, PropertyValueChanged still adds the top-level name to changed, because GetTopProperty resolves the child row to its parent. Restore then finds no entry and skips it. Take a getter-only property of some expandable settings class with a Width of 1 that the user sets to 3 and then cancels. Today Width stays 3. Collection properties are the same case: they are usually getter-only, and an item added through the collection editor survives Cancel.

The second is a writable property holding a mutable object without Clone. Save stores the same reference the grid goes on mutating. Restore then sets the property to that reference, which already carries the edits, so nothing is undone.

There is also a smaller flaw with cloneable values. Restore sets the stored clone itself onto the target. Further grid edits then mutate that clone, and a second Restore would put back the mutated object. ContentDesigner keeps a snapshot per component, calls Restore, and asks Changed through HasChanges, so a snapshot that degrades after one Restore is a trap.

What I want is a recorded state for objects the grid can edit in place and that cannot be cloned. The state holds the instance, the saved values of its properties and, for a list, its saved items. Restore then writes those values back into the same instance instead of swapping the reference. That is what undoes edits behind a getter. When the property has a setter, I also set the instance back, which covers the case where the user replaced the whole object.

Deep-copying everything through serialization or reflection would need a way to build new instances of arbitrary types, and these types probably have no such contract. Writing values back into the existing instance needs only TypeDescriptor, which the file already uses. It also keeps object identity, which other parts of the report probably rely on.

The scope has to match what the grid lets a user edit. Descending into every reference-typed property would walk into Parent-like references and other components, and restoring those would cause side effects for no gain. So I descend only when the property's converter reports GetPropertiesSupported, which is what makes the grid show an expandable row, or when the value is a modifiable IList. Other references are still stored as references, as today. A nested read-only property is kept only if descending into it produced a state, because a plain value behind a getter cannot be put back anyway. I also skip non-browsable properties, since the grid never touches them.

For lists I record only the items, not the list's own properties. Restoring something like List<T>.Capacity before clearing could throw when the capacity falls below the current count. Lists that are read-only or fixed-size are left alone, because Clear and Add would fail on them. Arrays are fixed-size but have a Clone, so they keep today's behaviour. Each list item is captured as expandable, because the collection editor shows items in their own grid, so an item's edited sub-properties are undone too. Items with Clone are cloned, and items without it become states.

Cycles are the remaining risk: an expandable object could expose itself or its owner as an expandable property. A depth limit keeps the recursion bounded. I use MaxDepth = 4, which is deep enough for settings inside settings inside a list item and small enough to stop a loop quickly. When the limit is reached, the value is stored as a plain reference, the same as today.

Restore now goes through one routine for every level. If the saved entry is a state, it reapplies the state and uses the instance. Otherwise it uses a fresh Copy of the saved value, which is a new clone when the type can clone. It calls SetValue only when the property is writable. Reapplying a list clears it and adds back each item, reapplying item states and copying other items. Reapplying an object puts back each recorded property by the same routine. Because saved clones and states are never handed out, the snapshot stays intact and a second Restore behaves like the first. The Clone lookup moves into one helper, so Save, the capture step and Copy all find Clone the same way.

Save changes accordingly. It no longer returns early for read-only properties. It captures the value, passing the converter's GetPropertiesSupported as the expandable flag, at depth 0. It returns without saving only if the property is read-only and the capture produced no state. Remember goes through Save, so code that changes a getter-only property before opening the grid now gets undo as well. The names in changed, Changed itself, and the Cancel/OK handling in ObjectEditorDialog stay as they are. The class summary has to describe the new behaviour, and the non-generic IList needs System.Collections.

One edge case to note: reapplying a state writes back every recorded property of the instance, not only the ones the user touched. The recorded values are the originals, so untouched properties receive the value they already have. The only cost is a redundant setter call. Restore still visits only top-level names in changed, as before.

Now the list example. Take a getter-only list property with two items. The user adds a third in the collection editor and cancels. Today Save returned early, so the list keeps three items. With the change, the first selection of that row records a state with two items, and Restore clears the list and re-adds those two instances with their original property values. For a writable Font property, nothing observable changes except that Restore now sets a new clone instead of the stored one.

A test should pin several things. Sub-property edits behind a getter are undone. A list edited through its getter returns to its original items and item values. A writable non-cloneable expandable object is restored in place. Two Restore calls with edits in between both restore the original values. Plain writable values and cloneable values behave as before. A self-referencing expandable object does not recurse without end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -13,10 +14,17 @@
     /// <summary>
     /// Keeps a copy of each property of an object before a property grid first touches it, so
     /// Restore can put back what was changed. Properties are copied with their Clone method when
-    /// they have one.
+    /// they have one. Objects the grid edits in place without a Clone method, expandable ones and
+    /// modifiable lists, are recorded member by member down to MaxDepth levels, so edits inside
+    /// them are undone as well, even behind a read-only property.
     /// </summary>
     internal class PropertySnapshot
     {
+        /// <summary>
+        /// How deep nested objects are recorded; deeper values are kept by reference.
+        /// </summary>
+        private const int MaxDepth = 4;
+
         private readonly object target;
 
         private readonly Dictionary<string, object> saved = new Dictionary<string, object>();
@@ -53,19 +61,94 @@
             foreach (string name in changed)
             {
                 if (saved.TryGetValue(name, out object value))
-                    properties[name].SetValue(target, value);
+                    PutBack(properties[name], target, value);
             }
             changed.Clear();
         }
 
         private void Save(PropertyDescriptor property)
         {
-            if (property == null || property.IsReadOnly || saved.ContainsKey(property.Name))
+            if (property == null || saved.ContainsKey(property.Name))
                 return;
-            object value = property.GetValue(target);
-            MethodInfo clone = value == null || value is string ? null
+            object value = Capture(property.GetValue(target), property.Converter.GetPropertiesSupported(), 0);
+            if (property.IsReadOnly && !(value is ObjectState))
+                return;
+            saved[property.Name] = value;
+        }
+
+        /// <summary>
+        /// A copy of a value, or for an object the grid edits in place and cannot clone, its recorded state.
+        /// </summary>
+        private static object Capture(object value, bool expandable, int depth)
+        {
+            if (value == null || value is string || value.GetType().IsValueType)
+                return value;
+            MethodInfo clone = FindClone(value);
+            if (clone != null)
+                return clone.Invoke(value, null);
+            IList list = value as IList;
+            if (list != null && (list.IsReadOnly || list.IsFixedSize))
+                list = null;
+            if (depth >= MaxDepth || (!expandable && list == null))
+                return value;
+            ObjectState state = new ObjectState { Instance = value };
+            if (list != null)
+            {
+                state.Items = new object[list.Count];
+                for (int i = 0; i < list.Count; i++)
+                    state.Items[i] = Capture(list[i], true, depth + 1);
+                return state;
+            }
+            state.Values = new Dictionary<string, object>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(value))
+            {
+                if (!property.IsBrowsable)
+                    continue;
+                object nested = Capture(property.GetValue(value), property.Converter.GetPropertiesSupported(), depth + 1);
+                if (!property.IsReadOnly || nested is ObjectState)
+                    state.Values[property.Name] = nested;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Puts a saved value back into a property, leaving the saved value itself untouched.
+        /// </summary>
+        private static void PutBack(PropertyDescriptor property, object owner, object value)
+        {
+            value = value is ObjectState state ? Reapply(state) : Copy(value);
+            if (!property.IsReadOnly)
+                property.SetValue(owner, value);
+        }
+
+        private static object Reapply(ObjectState state)
+        {
+            if (state.Items != null)
+            {
+                IList list = (IList)state.Instance;
+                list.Clear();
+                foreach (object item in state.Items)
+                    list.Add(item is ObjectState itemState ? Reapply(itemState) : Copy(item));
+            }
+            else
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(state.Instance);
+                foreach (KeyValuePair<string, object> pair in state.Values)
+                    PutBack(properties[pair.Key], state.Instance, pair.Value);
+            }
+            return state.Instance;
+        }
+
+        private static object Copy(object value)
+        {
+            MethodInfo clone = FindClone(value);
+            return clone == null ? value : clone.Invoke(value, null);
+        }
+
+        private static MethodInfo FindClone(object value)
+        {
+            return value == null || value is string ? null
                 : value.GetType().GetMethods().FirstOrDefault(m => m.Name == "Clone" && m.GetParameters().Length == 0);
-            saved[property.Name] = clone == null ? value : clone.Invoke(value, null);
         }
 
         /// <summary>
@@ -76,6 +159,18 @@
             while (item != null && item.Parent != null && item.Parent.GridItemType == GridItemType.Property)
                 item = item.Parent;
             return item?.PropertyDescriptor;
+        }
+
+        /// <summary>
+        /// An object as it was when saved: its property values, or for a list its items.
+        /// </summary>
+        private class ObjectState
+        {
+            public object Instance;
+
+            public Dictionary<string, object> Values;
+
+            public object[] Items;
         }
     }
 
